When fullscreen work covers two displays at once, only the most recent one counts as hidden. The earlier display is forgotten, so its bar can come back over work that is still fullscreen. The policy should remember every covered display and let callers ask about any one of them. They should also be able to report that a fullscreen window has closed, which frees only its display. Updates should keep reporting the latest covered display, and ordinary focus should still bring the bar back everywhere. The longer restore delay should apply to any window covering a display, not just the latest.

The policy holds its whole idea of fullscreen work in two scalar fields, _hiddenMonitor and _fullscreenWindow. Each time the state is Application, both are overwritten with the current monitor and foreground window. With one display that is exactly right. With two, the second capture erases the first, and nothing in the object records that the first display was ever covered.

Take window 100 going fullscreen on monitor 1, then window 200 on monitor 2. Today the first update returns 1 and the second returns 2, and from then on monitor 1 is unknown to the policy. If a caller shows the bar on every display except the returned one, it puts the bar on top of window 100, which has not changed at all. The cause is the shape of the state, so no adjustment of delays or conditions can repair it.

I replace the two fields with one list of monitor and window pairs, ordered by capture with the newest last. A dictionary keyed by monitor would answer whether a display is hidden just as well, but Update has to return the latest capture, and I would then need a separate field to remember which one that is. The order of the list gives me that for free, and there will only ever be a handful of displays, so scanning it costs nothing worth discussing.

Update keeps its signature and its meaning. The coordinator stores its result as a single hidden monitor and reads RestoreAtMilliseconds right afterwards, so both must go on working without any change there. The last pair in the list is the latest capture, which is what _hiddenMonitor holds today, and an empty list gives zero. The wider view comes from a new query, IsHidden, which takes a monitor. Changing the return type to a collection would be more direct, but it would break that caller for no gain.

A capture has to tidy the list before it appends. If another window takes over monitor 1, the old pair for monitor 1 must go. If window 100 itself moves from monitor 1 to monitor 2, monitor 1 is no longer covered by it and must go as well. So I drop every pair that shares either the monitor or the window and then add the new one. An Application update with a zero monitor currently stores zero and so reports nothing hidden; I keep that result by emptying the list and adding nothing.

Remembering more displays brings a risk the present code does not have. Suppose window 200 closes and focus falls back to window 100, still fullscreen on monitor 1. Today that update overwrites the state with monitor 1 and monitor 2 is forgotten, which happens to be correct. With a list, monitor 2 would stay until the next full restore, because the policy only hears about the foreground window and cannot tell that window 200 is gone. That is why I add ReleaseWindow, through which a caller reports a window that has closed or left fullscreen without holding focus. It removes that window's display and returns the latest one remaining, so in this example it returns 1. Until a caller reports closed windows, IsHidden can answer true for a display that is already free, so whoever adopts the query should adopt the report with it. Update's own result does not suffer from this, since it only looks at the newest pair.

I leave the restore rule as it is: once an ordinary window has held focus long enough, everything is shown again. I considered freeing only the display where the ordinary window sits, but the same window would then keep focus, start another countdown on the next updates and free the remaining displays anyway, a little later. Bars returning one by one look worse than bars returning together, so the restore clears the whole list.

The delay does need attention. RestoreAtMilliseconds picks 450 only when the pending window equals _fullscreenWindow, the latest capture. In the example, if window 100 gets focus as an ordinary window at 1000, today's deadline is 1250, because the latest fullscreen window is 200. Window 100 is still covering a display as far as the list knows, so it deserves the same patience, and the deadline becomes 1450. This is the one timing difference an existing caller can notice, and it only arises with two displays covered. Window 300, which never went fullscreen, still gets 1250.

ReleaseWindow also has to deal with a pending countdown. If it empties the list there is nothing left to restore, so the countdown is cancelled and RestoreAtMilliseconds becomes null; otherwise a caller could schedule a wake-up for nothing. If other displays remain, the countdown continues. Should the released window be the pending one, it no longer covers anything and the deadline falls back to the shorter delay, so a caller should read the deadline again after reporting.

Tests should pin down the two-display sequence with IsHidden true for both monitors and Update returning 2, a window moving between monitors leaving only the new one hidden, and a second window replacing the first on the same monitor. They should also cover releasing the latest and then the last window, the 1450 and 1250 deadlines above, the restore clearing both displays at once, and the zero monitor case. A plain single-display run belongs there too, since its results must match today's exactly.

@@ -1,31 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jaltatec.Core.Models;
 
 /// <summary>
-/// Tracks the display currently hidden by fullscreen work. Callers recompute
+/// Tracks every display currently hidden by fullscreen work. Callers recompute
 /// the state on foreground changes; holding this type between recomputations
 /// lets the bar show after a delay without a display-owned timer.
 /// </summary>
 public sealed class FullscreenVisibilityPolicy
 {
     /// <summary>
-    /// Delay before restoring when the foreground window is not the one that
-    /// caused the fullscreen state.
+    /// Delay before restoring when the foreground window is not one of the
+    /// windows covering a hidden display.
     /// </summary>
     public const int RestoreDelayMilliseconds = 250;
 
     /// <summary>
-    /// Longer delay used when the foreground window is the same window that
-    /// caused the fullscreen state.
+    /// Longer delay used when the foreground window is itself one of the
+    /// windows covering a hidden display.
     /// </summary>
     public const int FullscreenWindowRestoreDelayMilliseconds = 450;
 
     /// <summary>
-    /// Zero means no display is hidden; Update returns this value.
+    /// Hidden displays with the window covering each, latest capture last. No display and no
+    /// window appears twice.
     /// </summary>
-    private nint _hiddenMonitor;
-    private nint _fullscreenWindow;
+    private readonly List<(nint Monitor, nint Window)> _hidden = new();
     /// <summary>
     /// Foreground window whose continued focus is counting toward a restore, with the countdown
     /// start in _restoreSince.
@@ -42,15 +43,46 @@
         get
         {
             long? since = _restoreSince;
-            // A countdown started at 1000 ends at 1450 if the pending window is the fullscreen
-            // window, otherwise at 1250.
-            long delay = _restoreWindow == _fullscreenWindow
+            // A countdown started at 1000 ends at 1450 if the pending window covers a hidden
+            // display, otherwise at 1250.
+            long delay = _hidden.Exists(entry => entry.Window == _restoreWindow)
                 ? FullscreenWindowRestoreDelayMilliseconds
                 : RestoreDelayMilliseconds;
             return since is null ? null : since.Value + delay;
         }
     }
 
+    /// <summary>
+    /// The most recently captured display that is still hidden, or zero when
+    /// no display is hidden.
+    /// </summary>
+    private nint LatestMonitor => _hidden.Count == 0 ? 0 : _hidden[^1].Monitor;
+
+    /// <summary>
+    /// Whether fullscreen work currently hides the bar on the given display.
+    /// </summary>
+    public bool IsHidden(nint monitor) => _hidden.Exists(entry => entry.Monitor == monitor);
+
+    /// <summary>
+    /// Frees the display covered by a window that closed or left fullscreen
+    /// without being in the foreground. Returns the same value as Update.
+    /// </summary>
+    public nint ReleaseWindow(nint window)
+    {
+        _hidden.RemoveAll(entry => entry.Window == window);
+        if (_hidden.Count == 0)
+        {
+            // Nothing is left to restore, so no deadline may remain.
+            _restoreSince = null;
+        }
+
+        return LatestMonitor;
+    }
+
+    /// <summary>
+    /// Applies the current foreground state and returns the latest hidden
+    /// display, or zero when none is hidden. IsHidden covers the others.
+    /// </summary>
     public nint Update(
         FullscreenWindowState state,
         nint foregroundWindow,
@@ -60,9 +92,16 @@
         if (state == FullscreenWindowState.Application)
         {
             // Fullscreen always captures the monitor and window again and cancels any pending
-            // restore.
-            _hiddenMonitor = monitor;
-            _fullscreenWindow = foregroundWindow;
+            // restore. Other displays stay hidden unless this window has moved away from them;
+            // without a monitor nothing stays hidden.
+            _hidden.RemoveAll(entry => monitor == 0
+                || entry.Monitor == monitor
+                || entry.Window == foregroundWindow);
+            if (monitor != 0)
+            {
+                _hidden.Add((monitor, foregroundWindow));
+            }
+
             _restoreSince = null;
         }
         else if (state == FullscreenWindowState.Unknown
@@ -73,7 +112,7 @@
             // missing handle never restore the bar.
             _restoreSince = null;
         }
-        else if (_hiddenMonitor != 0)
+        else if (_hidden.Count != 0)
         {
             // A first non-fullscreen update, or a change of foreground window, restarts the
             // countdown, so the restore needs at least two updates.
@@ -84,13 +123,13 @@
             }
             else if (nowMilliseconds >= RestoreAtMilliseconds)
             {
-                _hiddenMonitor = 0;
-                _fullscreenWindow = 0;
+                // Ordinary focus brings the bar back on all displays together.
+                _hidden.Clear();
                 _restoreSince = null;
             }
         }
 
         // Zero tells the caller to show the bar everywhere.
-        return _hiddenMonitor;
+        return LatestMonitor;
     }
 }
